The about dialog's layout is hard to follow. Whether a field is shown and which row it lands in are decided inside the helper that builds each line. The helper returns early for hidden fields and bumps the table's row count as a side effect. The OK button's position then depends on that side effect having happened exactly once per shown field. The constructor should read as one clear layout: the seven fields in order, with their hide flags, and one visible place where shown fields get consecutive rows and the button lands after them. The dialog must look exactly as it does today.

Today the constructor makes seven calls to addLine, one per field, each passing the key, the value from versionInfo and a hide flag. Four of the flags are the constructor's parameters and three are a literal false. addLine does two jobs that have nothing to do with building controls. It returns at once when the field is hidden, and it takes its row from `table.RowCount++`, so the table's RowCount doubles as the running row counter. The OK button is then placed at `table.RowCount`, and a comment has to explain that this only works because addLine raised the count once per shown field.

The weakness is that the layout logic is spread out and implicit. Someone reading the constructor cannot see where rows come from. Someone changing addLine, for example to place a control differently or to stop touching RowCount, would silently break the button position. The hidden check also sits inside a method whose name says it adds a line, so a call that passes true adds nothing.

I want the constructor to own the decisions. The seven fields become a single array of small records, each holding a key, a value and a hidden flag, written in display order. A loop with an explicit row counter skips hidden entries and hands each shown one its row. addLine becomes a plain builder that takes the row as a parameter and only creates the bold label and the read-only text box. A private nested class, AboutLine, carries the three values. I use a tiny class with readonly fields and a constructor rather than value tuples, so the file does not depend on tuple support in whatever framework version this project targets.

I considered keeping the seven calls and passing a row counter by reference. That still leaves the hidden check inside the builder and the counting scattered across seven call sites. A data array plus one loop puts the show/skip rule and the row assignment in a single place. Adding an eighth field later means one more array entry.

Behaviour has to stay identical. The controls are added in the same order: label then text box, field by field, then the button. Their names still come from "labelAbout" and "textBoxAbout" plus the key, and the localizer still runs last. TableLayoutPanel starts with RowCount zero, and today each shown field raises it by one. So after the loop I set `table.RowCount = row`, which gives the same value as before. The button goes into column 1 at `row`, which is the same row as before. I deliberately do not count the button's row in RowCount, because the present code never did, and changing it could alter how the panel sizes its last row.

Two examples. With nothing hidden, as the one known caller passes (four false flags and Color.Empty), both versions put Name through Homepage in rows 0 to 6, end with RowCount 7, and place the OK button in row 7. With only hideHash set, the current code puts Name, Version and BuildTime in rows 0 to 2, skips Hash, and puts Company, ContactInfo and Homepage in rows 3 to 5. RowCount ends at 6 and the button is in row 6. The new loop skips the Hash entry without advancing row and produces exactly the same rows, count and button position.

Edge cases stay the same. With every optional flag set, three rows are shown: Name, Version and Company. ContactInfo, Homepage, BuildTime and Hash are the optional ones, so with all four hidden the button lands in row 3 in both versions. A null value in versionInfo still just becomes the text box text, as before. The comment above the button needs rewording, because it currently credits addLine with raising RowCount, which will no longer be true.

A test should build the form with several flag combinations and check the following: the name and row of each label and text box via GetRow or GetPositionFromControl, that hidden keys have no controls at all, that the OK button sits in column 1 at the row after the last shown field, and that RowCount equals the number of shown fields.

@@ -22,18 +22,31 @@
         {
             TableLayoutPanel table = new TableLayoutPanel { Name = "tableLayoutPanelAbout", Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true, Padding = new Padding(10) };
 
-            addLine(table, "Name", versionInfo.Name, false);
-            addLine(table, "Version", versionInfo.Version, false);
-            addLine(table, "BuildTime", versionInfo.BuildTime, hideBuildTime);
-            addLine(table, "Hash", versionInfo.Hash, hideHash);
-            addLine(table, "Company", versionInfo.Company, false);
-            addLine(table, "ContactInfo", versionInfo.ContactInfo, hideContactInfo);
-            addLine(table, "Homepage", versionInfo.Homepage, hideHomepage);
+            AboutLine[] lines =
+            {
+                new AboutLine("Name", versionInfo.Name, false),
+                new AboutLine("Version", versionInfo.Version, false),
+                new AboutLine("BuildTime", versionInfo.BuildTime, hideBuildTime),
+                new AboutLine("Hash", versionInfo.Hash, hideHash),
+                new AboutLine("Company", versionInfo.Company, false),
+                new AboutLine("ContactInfo", versionInfo.ContactInfo, hideContactInfo),
+                new AboutLine("Homepage", versionInfo.Homepage, hideHomepage),
+            };
+
+            // Shown fields take consecutive rows from the top; a hidden field takes no row.
+            int row = 0;
+            foreach (AboutLine line in lines)
+            {
+                if (line.Hidden)
+                    continue;
+                addLine(table, row++, line.Key, line.Value);
+            }
+            table.RowCount = row;
 
             Button buttonOK = new Button { Name = "buttonAboutOK", Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right };
-            // addLine has already raised RowCount once for each shown field, so this is the row
-            // after the last one; with nothing hidden that is row 7.
-            table.Controls.Add(buttonOK, 1, table.RowCount);
+            // RowCount covers the shown fields only, so the button goes in the row after the last
+            // one; with nothing hidden that is row 7.
+            table.Controls.Add(buttonOK, 1, row);
 
             Name = "FormAbout";
             Text = versionInfo.Name;
@@ -51,18 +64,29 @@
             localizer.languageMapToControls(this);
         }
 
-        private static void addLine(TableLayoutPanel table, string name, string value, bool hidden)
+        private static void addLine(TableLayoutPanel table, int row, string name, string value)
         {
-            if (hidden)
-                return;
-
-            // Post-increment: the new controls take the old count as their row, and the count
-            // grows by one.
-            int row = table.RowCount++;
             table.Controls.Add(new Label { Name = "labelAbout" + name, Text = name, AutoSize = true, Font = new Font(Control.DefaultFont, FontStyle.Bold) }, 0, row);
             // Label and text box names come from the key; for example, Hash gives labelAboutHash
             // and textBoxAboutHash.
             table.Controls.Add(new TextBox { Name = "textBoxAbout" + name, Text = value, ReadOnly = true, Width = 420, BorderStyle = BorderStyle.None }, 1, row);
         }
+
+        /// <summary>
+        /// One version field of the dialog: its key, its value and whether it is left out.
+        /// </summary>
+        private sealed class AboutLine
+        {
+            public readonly string Key;
+            public readonly string Value;
+            public readonly bool Hidden;
+
+            public AboutLine(string key, string value, bool hidden)
+            {
+                Key = key;
+                Value = value;
+                Hidden = hidden;
+            }
+        }
     }
 }
